On the filter screen, the link between each audio button or box and the filter flag it stands for is spelled out by hand several times: once when a stored filter is shown, again when the screen is read back, and again to work out select-all and the MQA cases. One missed or mistyped entry would make a rate show or save wrongly without any error. Each DSD button and sampling-rate box should have its flags stated once, with showing and reading both relying on that. What users see and what gets applied must stay exactly the same.

The audio part of this screen does two opposite jobs. Loading takes an AudioPropertyFilter value and sets buttons and boxes from it; reading back takes those widgets and builds a value again. The two only agree if they use the same pairing of widget and flag, and today nothing in the code makes them do so. Each side carries its own handwritten copy.

The sampling-rate section is where this is worst. Eight boxes serve two families, PCM and MQA, so there are sixteen flags to place. Loading names all eight Mqa flags once to decide which family is stored, names them again in the MQA branch, and names the eight Pcm flags in the other branch. Reading back then has sixteen separate conditions, eight guarded by isPcm and eight by isMqa. On top of that, select-all and the test for whether any rate is chosen each list the eight boxes once more.

The danger is that a slip in any of these lists is silent. If the reading side had Pcm_88k under the 176.4 kHz box, everything would compile, the user would tick one rate, and the screen would show another the next time it loads. A new rate has to be put into every list, and forgetting the one in the family test would make a filter holding only that MQA rate load as if it were PCM. I see no such slip in the current lines; the weakness is that only careful proofreading keeps it that way.

So I want the pairing stated once, at the point where the views are found, with everything else going through it. The screen already has samplingRateFilter and dsdFilter, lists that hold the widgets of a section so handlers can clear or test them together. They are the natural home. Each entry of samplingRateFilter becomes a box with its Pcm flag and its Mqa flag, and each entry of dsdFilter a button with its Flag.

I considered keeping the lists as they are and adding parallel arrays of flags matched by position. That is a smaller step, but it swaps one silent mismatch for another, since reordering one list would shift every flag. Deriving the flag from its name is worse: it turns a compile-time reference into a string, and the box names use forms like 44_1kHz while the flags use 44k. A small dedicated class would also work, but the entries carry no behaviour, so named tuple elements are enough and keep the table readable as a table.

With that in place, loading is short. The DSD buttons are set in one pass from their flags. The family test becomes a question over the list: is any entry's Mqa flag present in oldAudioFilter. The boxes are then set in a second pass, each from its Mqa or its Pcm flag according to that answer. The local mqa keeps its name and meaning, because the bit-width part further down probably still reads it.

One thing falls away on the loading side. Both branches assign selectAll.Checked from All_Mqa or All_Pcm, and a few lines later that value is overwritten by the conjunction of the eight boxes. The first assignment therefore never decides anything. I keep only the last rule, written as all boxes in the list being checked, and the comment about overriding an earlier value has to change with it.

Take a stored value holding only Mqa_96k, assuming as usual that each rate is its own bit. Today the family test is true through its Mqa_96k line, the MQA branch checks sampling96kHz and unchecks the other seven, and select-all ends unchecked. With the list, Any finds the 96 kHz entry through its Mqa flag, the same single box is checked, and All gives false for select-all. The outcome is identical.

Now the other way round. With 96 kHz ticked and bitMQA off, the present lines pass only the isPcm condition for that box and add Pcm_96k. In the new loop isMqa is false, so the one checked entry contributes its Pcm flag, again Pcm_96k. With bitMQA on and no rate ticked, none of the sixteen conditions fires today and the fallback adds All_Mqa; the loop also adds nothing, Any is false, and the same fallback applies. PCM without any rate still adds no rate flag, which I leave alone on purpose.

The isPcm local goes, since it is only the negation of isMqa and a single choice per entry covers both. That also makes the rule that a box never gives both flags structural: there is one expression that picks one of the two, instead of two groups of conditions that must be guarded oppositely.

The handlers that walk the two lists need to reach through the entry to its widget. That concerns the clearing of rates when a DSD rate is switched on, the copying of select-all onto the boxes, the two places in the bit-width handler that clear the DSD buttons, and ClearDSDOptionsWithoutNon, which must still skip dsdNon. In SamplingRate_OnClick the comparison of a count with the list length becomes the same All question that loading uses, so select-all follows one rule wherever it is computed.

The eight CheckBox fields have no purpose once every use goes through the list, so the boxes are found directly inside it. I keep the DSD button fields, because dsdNon needs to be told apart from the four rates and replacing the fields would widen the work into how that section reacts to clicks, which is not the problem here. Bit16 and Bit24 also stay as two plain conditions: the bit-width section ties its buttons to other flags by rules of its own, so a table would not describe it honestly.

Nothing outside the activity should notice. The browser fragment opens the screen through an intent on typeof(FilterActivity), and an app test expects the Filter menu to lead to FilterActivity; neither touches these private lists. The flags keep their names and values, so whatever holds a filter elsewhere reads it as before. The order of the entries follows the present order of the boxes, though with flags combined by bitwise or it has no effect on the result.

What a test should pin down is the round trip. For each of the eight rates and both families, loading a filter with that one flag should tick exactly one box, and reading the screen back should give the same rate flag. Beyond that I would check that all eight PCM flags leave select-all ticked and seven leave it unticked, that MQA alone reads back as All_Mqa, and that each DSD flag survives the trip. Those cases hold under the present lines too, which is what makes them a fair check of this rewrite.

@@ -51,14 +51,6 @@
         private ToggleButton dsdNon;
 
         private CheckBox selectAll;
-        private CheckBox sampling44_1kHz;
-        private CheckBox sampling88_2kHz;
-        private CheckBox sampling176_4kHz;
-        private CheckBox sampling352_8kHz;
-        private CheckBox sampling48kHz;
-        private CheckBox sampling96kHz;
-        private CheckBox sampling192kHz;
-        private CheckBox sampling384kHz;
 
         private ToggleButton bitAll;
         private ToggleButton bit16;
@@ -68,11 +60,16 @@
         private RangeBar ratingSlider;
         
         /// <summary>
-        /// The lists group the buttons of each section so handlers can clear or test a whole
-        /// section at once. OnCreate replaces these empty instances with the real views.
-        /// </summary>
-        private List<ToggleButton> dsdFilter = new List<ToggleButton>();
-        private List<CheckBox> samplingRateFilter = new List<CheckBox>();
+        /// The lists group the widgets of each section so handlers can clear or test a whole
+        /// section at once. The DSD and sampling-rate lists also pair each widget with the audio
+        /// flag it stands for, and both showing and reading the filter go through those pairs. A
+        /// rate box has one flag per family, PCM and MQA. OnCreate replaces these empty instances
+        /// with the real views.
+        /// </summary>
+        private List<(ToggleButton Button, AudioPropertyFilter Flag)> dsdFilter =
+            new List<(ToggleButton Button, AudioPropertyFilter Flag)>();
+        private List<(CheckBox Box, AudioPropertyFilter Pcm, AudioPropertyFilter Mqa)> samplingRateFilter =
+            new List<(CheckBox Box, AudioPropertyFilter Pcm, AudioPropertyFilter Mqa)>();
         private List<ToggleButton> bitWidthFilter = new List<ToggleButton>();
 
         private Button apply;
@@ -125,26 +122,32 @@
             dsdNon = FindViewById<ToggleButton>(Resource.Id.dsdNon);
             // Every DSD button, dsdNon included, shares one handler. Dsd_OnClick tells them apart
             // by reference.
-            dsdFilter = new List<ToggleButton> { dsd64, dsd128, dsd256, dsd512, dsdNon };
-            dsdFilter.ForEach(button => button.Click += Dsd_OnClick);
+            dsdFilter = new List<(ToggleButton Button, AudioPropertyFilter Flag)>
+            {
+                (dsd64, AudioPropertyFilter.Dsd64),
+                (dsd128, AudioPropertyFilter.Dsd128),
+                (dsd256, AudioPropertyFilter.Dsd256),
+                (dsd512, AudioPropertyFilter.Dsd512),
+                (dsdNon, AudioPropertyFilter.DsdNon)
+            };
+            dsdFilter.ForEach(option => option.Button.Click += Dsd_OnClick);
                 
             selectAll = FindViewById<CheckBox>(Resource.Id.selectAll);
             selectAll.Click += SelectAll_Click;
 
-            sampling44_1kHz = FindViewById<CheckBox>(Resource.Id.sampling44_1kHz);
-            sampling88_2kHz = FindViewById<CheckBox>(Resource.Id.sampling88_2kHz);
-            sampling176_4kHz = FindViewById<CheckBox>(Resource.Id.sampling176_4kHz);
-            sampling352_8kHz = FindViewById<CheckBox>(Resource.Id.sampling352_8kHz);
-            sampling48kHz = FindViewById<CheckBox>(Resource.Id.sampling48kHz);
-            sampling96kHz = FindViewById<CheckBox>(Resource.Id.sampling96kHz);
-            sampling192kHz = FindViewById<CheckBox>(Resource.Id.sampling192kHz);
-            sampling384kHz = FindViewById<CheckBox>(Resource.Id.sampling384kHz);
-            samplingRateFilter = new List<CheckBox>()
-            {
-                sampling44_1kHz, sampling88_2kHz, sampling176_4kHz, sampling352_8kHz,
-                sampling48kHz, sampling96kHz, sampling192kHz, sampling384kHz
+            // The only place that says which PCM and MQA flags a rate box stands for.
+            samplingRateFilter = new List<(CheckBox Box, AudioPropertyFilter Pcm, AudioPropertyFilter Mqa)>
+            {
+                (FindViewById<CheckBox>(Resource.Id.sampling44_1kHz), AudioPropertyFilter.Pcm_44k, AudioPropertyFilter.Mqa_44k),
+                (FindViewById<CheckBox>(Resource.Id.sampling88_2kHz), AudioPropertyFilter.Pcm_88k, AudioPropertyFilter.Mqa_88k),
+                (FindViewById<CheckBox>(Resource.Id.sampling176_4kHz), AudioPropertyFilter.Pcm_176k, AudioPropertyFilter.Mqa_176k),
+                (FindViewById<CheckBox>(Resource.Id.sampling352_8kHz), AudioPropertyFilter.Pcm_352k, AudioPropertyFilter.Mqa_352k),
+                (FindViewById<CheckBox>(Resource.Id.sampling48kHz), AudioPropertyFilter.Pcm_48k, AudioPropertyFilter.Mqa_48k),
+                (FindViewById<CheckBox>(Resource.Id.sampling96kHz), AudioPropertyFilter.Pcm_96k, AudioPropertyFilter.Mqa_96k),
+                (FindViewById<CheckBox>(Resource.Id.sampling192kHz), AudioPropertyFilter.Pcm_192k, AudioPropertyFilter.Mqa_192k),
+                (FindViewById<CheckBox>(Resource.Id.sampling384kHz), AudioPropertyFilter.Pcm_384k, AudioPropertyFilter.Mqa_384k)
             };
-            samplingRateFilter.ForEach(button => button.Click += SamplingRate_OnClick);
+            samplingRateFilter.ForEach(rate => rate.Box.Click += SamplingRate_OnClick);
 
             bitAll = FindViewById<ToggleButton>(Resource.Id.bitAll);
             bit16 = FindViewById<ToggleButton>(Resource.Id.bit16);
@@ -180,51 +183,17 @@
                 chip.Checked = true;
             
             oldAudioFilter = filter.AudioPropertyFilter;
-            dsd64.Checked = oldAudioFilter.HasFlag(AudioPropertyFilter.Dsd64);
-            dsd128.Checked = oldAudioFilter.HasFlag(AudioPropertyFilter.Dsd128);
-            dsd256.Checked = oldAudioFilter.HasFlag(AudioPropertyFilter.Dsd256);
-            dsd512.Checked = oldAudioFilter.HasFlag(AudioPropertyFilter.Dsd512);
-            dsdNon.Checked = oldAudioFilter.HasFlag(AudioPropertyFilter.DsdNon);
+            foreach (var (button, flag) in dsdFilter)
+                button.Checked = oldAudioFilter.HasFlag(flag);
 
             // The same eight checkboxes serve both PCM and MQA rates. Any MQA rate flag decides
             // which family the boxes show.
-            var mqa = oldAudioFilter.HasFlag(AudioPropertyFilter.Mqa_44k) ||
-                 oldAudioFilter.HasFlag(AudioPropertyFilter.Mqa_88k) ||
-                 oldAudioFilter.HasFlag(AudioPropertyFilter.Mqa_176k) ||
-                 oldAudioFilter.HasFlag(AudioPropertyFilter.Mqa_352k) ||
-                 oldAudioFilter.HasFlag(AudioPropertyFilter.Mqa_48k) ||
-                 oldAudioFilter.HasFlag(AudioPropertyFilter.Mqa_96k) ||
-                 oldAudioFilter.HasFlag(AudioPropertyFilter.Mqa_192k) ||
-                 oldAudioFilter.HasFlag(AudioPropertyFilter.Mqa_384k);
-            
-            if (mqa)
-            {
-                selectAll.Checked = oldAudioFilter.HasFlag(AudioPropertyFilter.All_Mqa);
-                sampling44_1kHz.Checked = oldAudioFilter.HasFlag(AudioPropertyFilter.Mqa_44k);
-                sampling88_2kHz.Checked = oldAudioFilter.HasFlag(AudioPropertyFilter.Mqa_88k);
-                sampling176_4kHz.Checked = oldAudioFilter.HasFlag(AudioPropertyFilter.Mqa_176k);
-                sampling352_8kHz.Checked = oldAudioFilter.HasFlag(AudioPropertyFilter.Mqa_352k);
-                sampling48kHz.Checked = oldAudioFilter.HasFlag(AudioPropertyFilter.Mqa_48k);
-                sampling96kHz.Checked = oldAudioFilter.HasFlag(AudioPropertyFilter.Mqa_96k);
-                sampling192kHz.Checked = oldAudioFilter.HasFlag(AudioPropertyFilter.Mqa_192k);
-                sampling384kHz.Checked = oldAudioFilter.HasFlag(AudioPropertyFilter.Mqa_384k);
-            }
-            else
-            {
-                selectAll.Checked = oldAudioFilter.HasFlag(AudioPropertyFilter.All_Pcm);
-                sampling44_1kHz.Checked = oldAudioFilter.HasFlag(AudioPropertyFilter.Pcm_44k);
-                sampling88_2kHz.Checked = oldAudioFilter.HasFlag(AudioPropertyFilter.Pcm_88k);
-                sampling176_4kHz.Checked = oldAudioFilter.HasFlag(AudioPropertyFilter.Pcm_176k);
-                sampling352_8kHz.Checked = oldAudioFilter.HasFlag(AudioPropertyFilter.Pcm_352k);
-                sampling48kHz.Checked = oldAudioFilter.HasFlag(AudioPropertyFilter.Pcm_48k);
-                sampling96kHz.Checked = oldAudioFilter.HasFlag(AudioPropertyFilter.Pcm_96k);
-                sampling192kHz.Checked = oldAudioFilter.HasFlag(AudioPropertyFilter.Pcm_192k);
-                sampling384kHz.Checked = oldAudioFilter.HasFlag(AudioPropertyFilter.Pcm_384k);
-            }
-
-            // Overrides the value set in the branch above, so select-all ends checked only when
-            // all eight rate boxes are checked.
-            selectAll.Checked = sampling44_1kHz.Checked && sampling88_2kHz.Checked && sampling176_4kHz.Checked && sampling352_8kHz.Checked && sampling48kHz.Checked && sampling96kHz.Checked && sampling192kHz.Checked && sampling384kHz.Checked;
+            var mqa = samplingRateFilter.Any(rate => oldAudioFilter.HasFlag(rate.Mqa));
+            foreach (var (box, pcmFlag, mqaFlag) in samplingRateFilter)
+                box.Checked = oldAudioFilter.HasFlag(mqa ? mqaFlag : pcmFlag);
+
+            // Select-all is checked only when all eight rate boxes are checked.
+            selectAll.Checked = samplingRateFilter.All(rate => rate.Box.Checked);
             
             oldRatingFilter = filter.RatingFilter;
             // Slider pins use positions 0 to 5. GetIndex maps OneStar to 0 and NotRated to 5.
@@ -335,7 +304,7 @@
             if (toggleButton.Checked)
             {
                 selectAll.Checked = false;
-                samplingRateFilter.ForEach(button => button.Checked = false);
+                samplingRateFilter.ForEach(rate => rate.Box.Checked = false);
                 bitWidthFilter.ForEach(button => button.Checked = false);
             }
         }
@@ -350,7 +319,7 @@
             
             // Copies the select-all state onto all eight rate boxes. Unchecking it clears every
             // rate.
-            samplingRateFilter.ForEach(button => button.Checked = checkbox.Checked);
+            samplingRateFilter.ForEach(rate => rate.Box.Checked = checkbox.Checked);
         }
 
         private void SamplingRate_OnClick(object sender, EventArgs e)
@@ -359,10 +328,7 @@
             
             // Keeps select-all in step with the boxes. It is checked only when all eight boxes
             // are.
-            if (samplingRateFilter.Count((button) => button.Checked) == samplingRateFilter.Count)
-                selectAll.Checked = true;
-            else
-                selectAll.Checked = false;
+            selectAll.Checked = samplingRateFilter.All(rate => rate.Box.Checked);
         }
 
         private void BitWidth_OnClick(object sender, EventArgs e)
@@ -385,7 +351,7 @@
             {
                 if (bitAll.Checked)
                 {
-                    dsdFilter.ForEach(button => button.Checked = false);
+                    dsdFilter.ForEach(option => option.Button.Checked = false);
                     dsdNon.Checked = true;
                 }
                 else
@@ -393,7 +359,7 @@
             }
             else
             {
-                dsdFilter.ForEach(button => button.Checked = false);
+                dsdFilter.ForEach(option => option.Button.Checked = false);
             }
         }
 
@@ -428,80 +394,24 @@
             // flags.
             newAudioFilter = 0;
             
-            if (dsd64.Checked)
-                newAudioFilter |= AudioPropertyFilter.Dsd64;
-            
-            if (dsd128.Checked)
-                newAudioFilter |= AudioPropertyFilter.Dsd128;
-            
-            if (dsd256.Checked)
-                newAudioFilter |= AudioPropertyFilter.Dsd256;
-            
-            if (dsd512.Checked)
-                newAudioFilter |= AudioPropertyFilter.Dsd512;
-            
-            if (dsdNon.Checked)
-                newAudioFilter |= AudioPropertyFilter.DsdNon;
+            foreach (var (button, dsdFlag) in dsdFilter)
+            {
+                if (button.Checked)
+                    newAudioFilter |= dsdFlag;
+            }
 
             // bitMQA decides whether the eight rate boxes give Pcm_* or Mqa_* flags; they never
             // give both. For example, 96 kHz with bitMQA off adds only Pcm_96k.
-            var isPcm = !bitMQA.Checked;
-            if (isPcm && sampling44_1kHz.Checked)
-                newAudioFilter |= AudioPropertyFilter.Pcm_44k;
-            
-            if (isPcm && sampling88_2kHz.Checked)
-                newAudioFilter |= AudioPropertyFilter.Pcm_88k;
-            
-            if (isPcm && sampling176_4kHz.Checked)
-                newAudioFilter |= AudioPropertyFilter.Pcm_176k;
-            
-            if (isPcm && sampling352_8kHz.Checked)
-                newAudioFilter |= AudioPropertyFilter.Pcm_352k;
-            
-            if (isPcm && sampling48kHz.Checked)
-                newAudioFilter |= AudioPropertyFilter.Pcm_48k;
-            
-            if (isPcm && sampling96kHz.Checked)
-                newAudioFilter |= AudioPropertyFilter.Pcm_96k;
-            
-            if (isPcm && sampling192kHz.Checked)
-                newAudioFilter |= AudioPropertyFilter.Pcm_192k;
-            
-            if (isPcm && sampling384kHz.Checked)
-                newAudioFilter |= AudioPropertyFilter.Pcm_384k;
-            
             var isMqa = bitMQA.Checked;
-            if (isMqa && sampling44_1kHz.Checked)
-                newAudioFilter |= AudioPropertyFilter.Mqa_44k;
-            
-            if (isMqa && sampling88_2kHz.Checked)
-                newAudioFilter |= AudioPropertyFilter.Mqa_88k;
-            
-            if (isMqa && sampling176_4kHz.Checked)
-                newAudioFilter |= AudioPropertyFilter.Mqa_176k;
-            
-            if (isMqa && sampling352_8kHz.Checked)
-                newAudioFilter |= AudioPropertyFilter.Mqa_352k;
-            
-            if (isMqa && sampling48kHz.Checked)
-                newAudioFilter |= AudioPropertyFilter.Mqa_48k;
-            
-            if (isMqa && sampling96kHz.Checked)
-                newAudioFilter |= AudioPropertyFilter.Mqa_96k;
-            
-            if (isMqa && sampling192kHz.Checked)
-                newAudioFilter |= AudioPropertyFilter.Mqa_192k;
-            
-            if (isMqa && sampling384kHz.Checked)
-                newAudioFilter |= AudioPropertyFilter.Mqa_384k;
-            
-            var anySelectedToMqa =
-                sampling44_1kHz.Checked || sampling88_2kHz.Checked || sampling176_4kHz.Checked || sampling352_8kHz.Checked || sampling48kHz.Checked || sampling96kHz.Checked ||
-                sampling192kHz.Checked || sampling384kHz.Checked;
+            foreach (var (box, pcmFlag, mqaFlag) in samplingRateFilter)
+            {
+                if (box.Checked)
+                    newAudioFilter |= isMqa ? mqaFlag : pcmFlag;
+            }
 
             // MQA chosen with no rate box checked means every MQA rate, which is stored as
             // All_Mqa. No such fallback exists for PCM.
-            if (isMqa && !anySelectedToMqa)
+            if (isMqa && !samplingRateFilter.Any(rate => rate.Box.Checked))
             {
                 newAudioFilter |= AudioPropertyFilter.All_Mqa;
             }
@@ -586,11 +496,11 @@
         /// </summary>
         private void ClearDSDOptionsWithoutNon()
         {
-            dsdFilter.ForEach(button =>
-            {
-                if (button != dsdNon) 
+            foreach (var (button, _) in dsdFilter)
+            {
+                if (button != dsdNon)
                     button.Checked = false;
-            });
+            }
         }
 
         // -- Activity Transitions --
